Clearing the selection and showing a bag item both fill the same details panel by hand: five lookups of Icon, Name, Type and Show each. This duplication makes the two drift apart easily. The panel should be filled in one place, with identical results.

Today `Cancel` and `Select` each fetch `PackPanelmanager.PackPanelview.Show.transform` and then write the same five fields: the Icon image's sprite and colour, and the Name, Type and Show texts. `Cancel` writes empty values, a clear colour and the hint `Tools.StrHin(743)`. `Select` writes the prop row's icon, `Color.white` and the three localized texts. The child names and the order of the writes are repeated word for word. If the panel's layout changes, both copies must change together. `Select` also calls `Cancel` first, so a successful selection writes the panel twice.

I want one private method that takes the five values and writes them in the existing order. `Cancel` and `Select` then each become a single call. I considered letting `Select` pass only the row and branching inside the method. That would mix two meanings into one helper. Passing plain values keeps the method about the panel only, and the hint text stays where it is decided. I name the text parameter something other than `name`, so it does not shadow the component's own `name`.

Behaviour must not change. The arguments are evaluated left to right, so `Tools.PlayerAccoutIcon` still runs before the `Tools.StrHin` calls, as it does now. The Icon image is fetched once and then gets its sprite and then its colour, the same order as before. `Xuan` is still reset in `Cancel` and set in `Select` before the panel is filled. The early return in `Select` when `row` is null still leaves the panel in its cancelled state. Nothing outside this class calls the new method. `Cancel` and `Select` keep their signatures, so `Back`, `Moved` and the item taps work as before.

Take two examples. After `Cancel`, the panel shows a null sprite, `Color.clear`, null Name and Type, and `Tools.StrHin(743)`. `Select(2)` with a prop whose `Num` is 3 leaves `Xuan` at 3 and shows that row's icon in white with its NameTX, TipsTX and ShowTX strings. A test should check both states, and that a second `Select(2)` with the box closed shows the same details again.

@@ -58,12 +58,19 @@
     public void Cancel()
     {
         Xuan = 0;
+        ShowDetails(null, Color.clear, null, null, Tools.StrHin(743));
+    }
+
+    //填写详情
+    private void ShowDetails(Sprite icon, Color color, string title, string type, string text)
+    {
         Transform show = PackPanelmanager.PackPanelview.Show.transform;
-        show.Find("Icon").GetComponent<Image>().sprite = null;
-        show.Find("Icon").GetComponent<Image>().color = Color.clear;
-        show.Find("Name").GetComponent<Text>().text = null;
-        show.Find("Type").GetComponent<Text>().text = null;
-        show.Find("Show").GetComponent<Text>().text = Tools.StrHin(743);
+        Image image = show.Find("Icon").GetComponent<Image>();
+        image.sprite = icon;
+        image.color = color;
+        show.Find("Name").GetComponent<Text>().text = title;
+        show.Find("Type").GetComponent<Text>().text = type;
+        show.Find("Show").GetComponent<Text>().text = text;
     }
 
     /// <summary>
@@ -101,12 +108,7 @@
             return;
         }
         Xuan = num + 1;
-        Transform show = PackPanelmanager.PackPanelview.Show.transform;
-        show.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(row.IconId);
-        show.Find("Icon").GetComponent<Image>().color = Color.white;
-        show.Find("Name").GetComponent<Text>().text = Tools.StrHin(row.NameTX);
-        show.Find("Type").GetComponent<Text>().text = Tools.StrHin(row.TipsTX);
-        show.Find("Show").GetComponent<Text>().text = Tools.StrHin(row.ShowTX);
+        ShowDetails(Tools.PlayerAccoutIcon(row.IconId), Color.white, Tools.StrHin(row.NameTX), Tools.StrHin(row.TipsTX), Tools.StrHin(row.ShowTX));
     }
 
     /// <summary>
